When a TIFF colour map entry is malformed, the errors mislead. An unsupported data type is reported with the value count instead of the type, and an offset beyond the end of the file is blamed on the count. A negative offset surfaces as whatever the stream throws. Each failure should be reported as an invalid file structure that names the field at fault and its value, so bad files can be diagnosed.

The type check in the constructor throws when `_type` is not `TagDataType.SHORT`, but the text it builds puts `_count` in the brackets. An entry with type code 4 and count 768 gives "Invalid data type value for tag COLORMAP (768).", which reads as if 768 were the type. The message should carry `_type` and say that SHORT is expected. Concatenating the enum prints its name, or the bare number when the code has no name in `TagDataType`, and that number is just what someone inspecting a broken file needs.

The second problem is in `prepareTagData`, on the branch where the values lie outside the entry. It seeks to `_offset` straight away and only then compares `_count` with the bytes left. Take a stream of 1000 bytes, an offset of 5000 and a count of 768. File and memory streams normally allow a seek past the end, so `remaining` becomes -4000 and the result is "Invalid count value for tag COLORMAP (768).", although the count is fine and the offset is wrong. An offset field that reads as -256 never gets that far: the seek itself fails, probably with an `IOException` that says nothing about the tag.

I will check the offset before seeking and throw `InvalidFileStructureException` when it is negative or not before the end of the stream. The 5000 case then reports an invalid offset of 5000, with the 768 values expected there and the 1000 byte length. Wrapping the seek in a catch is the alternative, but it would miss offsets past the end, because those seeks succeed. An offset equal to the length belongs with the offset errors too: the count is at least 1 by then, so today it always ends in the count message.

The count comparison keeps its condition; only its text grows. With an offset of 900 in the same stream, today's message is again the bare "(768)", identical to the previous case. It will become "Invalid count value for tag COLORMAP (768): only 100 bytes left after offset 900.", so the two failures can be told apart. I take the stream length once and use it for both checks.

Callers can notice three things: the new texts, the exception type for a negative offset, and the stream staying just after the offset field when the offset is rejected, since no seek has happened. Anything that catches a stream exception for that negative case still has to be checked. Well-formed colour maps pass both checks as before, including the six-value one an existing test reads. Tests should pin the type message with a non-SHORT entry, offsets that are negative, equal to the length and past it, and a count too large for a valid offset, asserting the exception type and the reported value each time.

@@ -66,7 +66,9 @@
 
             if (this._type != TagDataType.SHORT)
             {
-                throw new InvalidFileStructureException("Invalid data type value for tag " + _tagId + " (" + _count + ").");
+                // Shows the type found; a code without a name in TagDataType appears as its number.
+                throw new InvalidFileStructureException("Invalid data type value for tag " + _tagId + " (" + _type
+                    + ", expected " + TagDataType.SHORT + ").");
             }
 
             this.prepareTagData(tiffReader);
@@ -107,6 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value or offset field of the entry and fills _tagData from it.
+        /// </summary>
+        /// <exception cref="InvalidFileStructureException">
+        /// The values lie outside the entry, and either the offset is negative or not before the end
+        /// of the stream, or the count is larger than the number of bytes left after the offset.
+        /// </exception>
         protected void prepareTagData(TiffReader tiffReader)
         {
             // The last four bytes of the entry: an offset when the values lie elsewhere, otherwise
@@ -115,6 +124,15 @@
 
             if (dataOustideIfd(_type, _count))
             {
+                // Checked before the seek, so that a bad offset is reported as such and not as a
+                // stream error or a wrong count.
+                long streamLength = tiffReader.BaseStream.Length;
+                if (_offset < 0 || _offset >= streamLength)
+                {
+                    throw new InvalidFileStructureException("Invalid offset value for tag " + _tagId + " (" + _offset
+                        + "): " + _count + " values expected there, but the stream is " + streamLength + " bytes long.");
+                }
+
                 /* Offset points to a list of values.
                  * Read in all values from the list.
                  */
@@ -122,10 +140,11 @@
 
                 // Compares the value count with the bytes left after the offset; a larger count
                 // throws.
-                long remaining = tiffReader.BaseStream.Length - tiffReader.BaseStream.Position;
+                long remaining = streamLength - tiffReader.BaseStream.Position;
                 if (_count > remaining)
                 {
-                    throw new InvalidFileStructureException("Invalid count value for tag " + _tagId + " (" + _count + ").");
+                    throw new InvalidFileStructureException("Invalid count value for tag " + _tagId + " (" + _count
+                        + "): only " + remaining + " bytes left after offset " + _offset + ".");
                 }
 
                 // Leaves the stream after the last value, not after the directory entry.
